Accumulated user data and HTTP parameters are always written out in full: code that hands over such a map cannot leave out names that are only noise in the analytics output. We want callers to be able to choose, by name, which entries get written. Entry numbering must stay gapless so separators remain correct, left-out entries must not reappear later, and callers that make no choice must see no difference.

Both name/value helpers walk data.Keys and hand every key with its value to spy.spyElement, along with a running count that starts at 0. Nothing in that loop lets a caller say that an entry is unwanted. The class comment explains why the number matters: the spy uses it to place separators. A spy that tries to do the skipping itself, by returning early from spyElement, therefore causes trouble, because the count goes up regardless of what is actually written.

Take a map whose order is "debug", "page", "user", where "debug" is unwanted. Today spyElement is called with 0 for "debug", 1 for "page" and 2 for "user". If the spy silently ignores number 0, the first text it really writes belongs to number 1, so it probably starts with a separator. With the choice made in the helper, "debug" is passed over before it takes a number, and the calls become 0 for "page" and 1 for "user". Given the same map and no filter, the calls remain 0, 1 and 2 exactly as now.

I add an optional last parameter, include, of type Func<string, bool>, to both helpers. A caller could instead prune its map beforehand, but that means a second pass over the keys in each place that wants it, while the helper already visits each key once. Separate methods with a filter would repeat the loops. An optional parameter that defaults to null keeps the existing three-argument calls compiling; KeyValueSpy makes such a call, passing itself, the builder and its accumulated data. The filter sees only the key, since the need is to choose by name, and it runs before the value is looked up.

Rejected entries are dropped, not kept. The class comment promises that the map is emptied after writing so that data goes out only once, and I keep that for the whole map. Keeping rejected entries would make them pile up and be tested again on every write. This deserves to be stated in the parameter text, and the class comment needs adjusting too, because it currently speaks as if every entry is written. If the filter rejects everything, spyElement is never called, the builder gets nothing from the loop, and the map still ends up empty. A filter that throws behaves like a spyElement that throws: the exception leaves the loop before the map is emptied. I add no handling for that. The filter must not modify the map while it is being walked, which is true of spyElement as well.

A test should pin down the numbers passed to the spy when the first, a middle and the last key are rejected, since the first is where a stray separator would show. It should also check that the map is empty afterwards, that rejecting all keys makes no call to the spy, and that omitting the filter yields every entry in map order. Both helpers need the same cases because their loops are separate.

@@ -15,8 +15,9 @@
 namespace com.alvirel.ee.service.analytics.collector
 {
     /// <summary>
-    /// Each helper writes the entries in the map's own order, numbering them from 0 so the spy can
-    /// place separators, then empties the map so the data is written only once.
+    /// Each helper writes the entries in the map's own order, numbering those written from 0 so the
+    /// spy can place separators, then empties the map so the data is written only once.
+    /// Entries rejected by a name filter are not written and take no number, but are emptied too.
     /// </summary>
     internal abstract class SpyHelper
 	{
@@ -47,11 +48,18 @@
 		/// <param name="spy"> is an instance of UserDataSpy that is the controller for these accumulated Transactionetrics/Statistics. </param>
 		/// <param name="sb"> the StringBuilder to which the spy is appending it's metrics data. </param>
 		/// <param name="data"> the map of accumulated userData e.g. name/value.</param>
-		internal static void iterateAccumulatedData(UserDataSpy spy, StringBuilder sb, ADMap<string, object> data)
+		/// <param name="include"> decides by name whether an entry is written; null writes every entry.
+		/// Entries it rejects are discarded with the rest of the map, not kept for the next write.</param>
+		internal static void iterateAccumulatedData(UserDataSpy spy, StringBuilder sb, ADMap<string, object> data, Func<string, bool> include = null)
 	   {
 			int count = 0;
 			foreach (string key in data.Keys)
 			{
+				// A skipped entry must not use up a number, or the spy would misplace its separators.
+				if (include != null && !include(key))
+				{
+					continue;
+				}
 				// Values may be null; how null is written is left to the spy.
 				var value = data.get(key);
 				spy.spyElement(sb, count, key, value);
@@ -66,11 +74,18 @@
 		/// <param name="spy"> is an instance of KeyValueSpy that is the controller for these accumulated HTTP Parameters. </param>
 		/// <param name="sb"> the StringBuilder to which the spy is appending it's metrics data. </param>
 		/// <param name="data"> the map of accumulated userData e.g. name/value.</param>
-		internal static void iterateAccumulatedData(KeyValueSpy spy, StringBuilder sb, ADMap<string, object> data)
+		/// <param name="include"> decides by name whether an entry is written; null writes every entry.
+		/// Entries it rejects are discarded with the rest of the map, not kept for the next write.</param>
+		internal static void iterateAccumulatedData(KeyValueSpy spy, StringBuilder sb, ADMap<string, object> data, Func<string, bool> include = null)
 		{
 			int count = 0;
 			foreach (string key in data.Keys)
 			{
+				// A skipped entry must not use up a number, or the spy would misplace its separators.
+				if (include != null && !include(key))
+				{
+					continue;
+				}
 				var value = data.get(key);
 				spy.spyElement(sb, count, key, value);
 				count++;
